The readers for boolean elements such as ExcludeConflicts, IncludeMimeContent, IsMember and IsRead reject values that are perfectly legal in XML. XML Schema lets a boolean be written as 1 or 0, yet either one ends the whole read with a FormatException. An element written as a start tag followed directly by its end tag fails too, although the one-tag empty form is quietly treated as not set. Please accept 1 and 0 for every boolean element, and treat both empty forms alike. True and false in any letter case must keep working, and real nonsense must still fail.

The boolean elements other than SubscribeToAllFolders all follow one pattern today. If `source.IsEmptyElement` is false, the reader moves one node forward, takes `source.Value`, and passes it to `System.Convert.ToBoolean`. The result goes into one field and a second field is set to true to record that a value was present. ExcludeConflicts, IncludeMimeContent, FilterHtmlContent, IsMember, IsPin, ProcessRightAway, EnableAlwaysDelete, IsRead and SuppressReadReceipts are all read this way.

The trouble is that `Convert.ToBoolean` on a string follows the .NET idea of a boolean, not the XML one. It takes True or False in any letter case, with surrounding white space allowed, and throws FormatException for anything else. XML Schema defines four spellings, true, false, 1 and 0, and the last two fall into the "anything else" group. The comment beside ExcludeConflicts even says that text such as 1 throws.

The same code base already knows the other rule. SubscribeToAllFolders uses `ReadContentAsBoolean`, which does accept 1 and 0, and its comment points out the difference from the conversion used elsewhere. So whether a digit is understood depends on which flag it belongs to. That is hard to justify, because every one of these values is a boolean arriving as XML text.

Take `<ExcludeConflicts>1</ExcludeConflicts>`. Under the present lines, `IsEmptyElement` is false, `Read` lands on the text node, `str` is "1", and the conversion throws before `result.L` or `result.C` is touched. Under the new lines the text is recognised, `result.L` becomes true and `result.C` becomes true. With 0 in place of 1, the present lines throw as well, while the new ones store false and still set the marker, which is right because a value was given.

The cost of that exception is larger than one flag. I know that the MailboxData reader's results are collected into a list from a nested subtree, and that the Association and AttachmentShape results are assigned to fields of a larger object. Nothing at these conversions catches the exception, so one digit probably loses the whole surrounding message rather than a single setting.

The second gap sits in the same pattern. `<IsRead/>` has `IsEmptyElement` true, so it is skipped and both `result.KV` and `result.VV` keep their values. `<IsRead></IsRead>` means the same thing in XML, but `IsEmptyElement` is false for it. The present code then calls `Read`, arrives at the end tag, gets an empty `Value`, and the conversion throws. In the new code a start tag directly followed by its end tag counts as no content, so neither field is written.

The obvious alternative is to call `ReadContentAsBoolean` or `XmlConvert.ToBoolean` everywhere. Either would bring in 1 and 0, but both accept only the lower-case words. `True` and `FALSE` pass today, and refusing them would break input that works now. I want a superset: check for the two digits first, and hand everything else to `Convert.ToBoolean` exactly as before. That also keeps FormatException for text like `2` or `yes`, so invalid content is not silently read as false.

Repeating the digit check at nine places would invite them to drift apart, so I put it in a small static class, `XmlBooleanText`. Its `Parse` trims the text before comparing with "1" and "0", because the existing conversion already tolerates surrounding white space and it would be odd for ` true ` to pass and ` 1 ` to fail. In the fallback the original text is passed on untrimmed, so that path sees the same string it sees today.

The empty check cannot live in `Parse`, because an empty element has to leave the presence marker alone as well as the value. `MoveToText` therefore takes over the `IsEmptyElement` test and the `Read` call, and returns false when there is nothing to convert. Each reader keeps its shape: an if statement, then an assignment to the value field and one to the marker field. I prefer that to a helper that returns a nullable boolean, which would need extra locals in every switch.

Reader position deserves care. For an element with text, `MoveToText` makes exactly one `Read` call, so the reader stands on the text node just as before. For the one-tag form it makes none, also as before. For the start and end tag pair it stops on the end tag, which is where the present code stands when it throws. The loop has to step over that same end tag after any ordinary value, so carrying on from there should be fine, but a test with a following sibling element should confirm it.

Some inputs remain errors on purpose. An element holding only white space can still surface a white space node, whose text is neither a digit nor a word, so it throws as it does now. A comment placed before the value is also still taken as the first child and fails. I could loop past such nodes, but that widens the job beyond the spellings of a boolean, and the non-boolean fields read their first child in the same way.

The switches are entered for attribute nodes too. An attribute that carried one of these names would already be misread today, since `Read` leaves the attribute behind and moves into the element's content. With the new check, if that step lands on an end tag the flag is ignored instead of throwing. These names are probably only ever sent as elements, so I accept that and do not build attribute support into this work.

Two comments become false and have to change with the code. The one at ExcludeConflicts uses 1 as its example of rejected text, and the one at SubscribeToAllFolders contrasts itself with the `Convert.ToBoolean` used elsewhere. The opening comment also needs a line on the helper, because it says that every class gets its instance through `SB`, and a static helper has no instance. SubscribeToAllFolders keeps its own conversion, since it already takes the digits.

Tests should feed each of the nine elements with 1, 0, `true`, `False` and a padded digit, and check both the value field and its marker. Both empty forms should leave both fields untouched, with a sibling after the element to show that reading continues: for instance an empty IsMember pair followed by an IsPin of 1 should set only `result.B` and `result.N`. Finally, `2` and `yes` should still throw FormatException, so that the wider acceptance does not turn into accepting anything.

@@ -5,10 +5,53 @@
  * in a do/while loop and dispatches on LocalName. Simple text values are converted in place, and
  * nested elements go to other reader classes through ReadSubtree. EPV and TPV build on VPV, and
  * LPV and GPV build on YPV, by passing names they do not handle to a base reader fetched with a
- * null namespace.
+ * null namespace. XmlBooleanText is the one class here that is not a reader: it is a static helper
+ * that the readers use for boolean elements, and it has no SB.
  */
 namespace Rebex.Exchange
 {
+/// <summary>
+/// Finds and converts the text of boolean elements. It takes the XML Schema digits 1 and 0 as well
+/// as the words that Convert.ToBoolean knows.
+/// </summary>
+internal static class XmlBooleanText
+{
+	/// <summary>
+	/// Moves source from an element onto its first child node and returns true. Returns false when
+	/// the element has no content, whether it is written as one tag or as a start tag followed
+	/// directly by its end tag. In the first case source does not move; in the second it is left
+	/// on the end tag.
+	/// </summary>
+	public static bool MoveToText(System.Xml.XmlReader source)
+	{
+		if (source.IsEmptyElement)
+		{
+			return false;
+		}
+		source.Read();
+		return source.NodeType != System.Xml.XmlNodeType.EndElement;
+	}
+
+	/// <summary>
+	/// Converts 1 and 0, with or without surrounding white space. All other text is left to
+	/// Convert.ToBoolean, which accepts True or False in any letter case and throws
+	/// FormatException for the rest.
+	/// </summary>
+	public static bool Parse(string text)
+	{
+		switch (text.Trim())
+		{
+		case "1":
+			return true;
+		case "0":
+			return false;
+		default:
+			// The untrimmed text is passed on, because Convert.ToBoolean ignores surrounding
+			// white space itself.
+			return System.Convert.ToBoolean(text);
+		}
+	}
+}
 /// <summary>
 /// Reads an Email child, an AttendeeType and an ExcludeConflicts flag into a BKW. Any other child
 /// name matches no case and is ignored.
@@ -81,14 +124,13 @@
 					}
 					break;
 				case "ExcludeConflicts":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						str = source.Value;
-						// Convert.ToBoolean accepts True or False in any letter case and throws
-						// FormatException for other text such as 1. C is set only on this path,
-						// alongside L.
-						result.L = System.Convert.ToBoolean(str);
+						// Parse accepts 1, 0, and True or False in any letter case, and throws
+						// FormatException for other text such as 2. C is set only on this path,
+						// alongside L, so an element without content sets neither field.
+						result.L = XmlBooleanText.Parse(str);
 						result.C = true;
 					}
 					break;
@@ -198,9 +240,9 @@
 					break;
 				}
 				case "SubscribeToAllFolders":
-					// ReadContentAsBoolean converts by XML Schema rules, which accept true, false,
-					// 1 and 0, unlike the Convert.ToBoolean used elsewhere. The C marker is set
-					// together with L.
+					// ReadContentAsBoolean converts by XML Schema rules, which accept only true,
+					// false, 1 and 0. XmlBooleanText, used for the boolean elements elsewhere, also
+					// takes True or False in any letter case. The C marker is set together with L.
 					result.L = source.ReadContentAsBoolean();
 					result.C = true;
 					break;
@@ -594,14 +636,13 @@
 				switch (source.LocalName)
 				{
 				case "IncludeMimeContent":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						str = source.Value;
 						// D with J, L with C, and Q with M are value/marker pairs. A marker is set
 						// only when its element had content, so an empty element sets neither
 						// field.
-						result.D = System.Convert.ToBoolean(str);
+						result.D = XmlBooleanText.Parse(str);
 						result.J = true;
 					}
 					break;
@@ -615,11 +656,10 @@
 					}
 					break;
 				case "FilterHtmlContent":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						str3 = source.Value;
-						result.Q = System.Convert.ToBoolean(str3);
+						result.Q = XmlBooleanText.Parse(str3);
 						result.M = true;
 					}
 					break;
@@ -1024,13 +1064,12 @@
 					QB(source, "User");
 					break;
 				case "IsMember":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						str = source.Value;
 						// L with C, Q with M, and B with N are value/marker pairs, each marker set
 						// only when its element had content.
-						result.L = System.Convert.ToBoolean(str);
+						result.L = XmlBooleanText.Parse(str);
 						result.C = true;
 					}
 					break;
@@ -1047,11 +1086,10 @@
 					}
 					break;
 				case "IsPin":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						str3 = source.Value;
-						result.B = System.Convert.ToBoolean(str3);
+						result.B = XmlBooleanText.Parse(str3);
 						result.N = true;
 					}
 					break;
@@ -1248,13 +1286,12 @@
 					}
 					break;
 				case "ProcessRightAway":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
+					if (XmlBooleanText.MoveToText(source))
+					{
 						// The pairs continue as M/B, U/O, KV/VV, EV/TV, WV/DV and LV/GV, each
 						// marker set only together with its value. RetentionPolicyTagId has no
 						// marker.
-						result.M = System.Convert.ToBoolean(source.Value);
+						result.M = XmlBooleanText.Parse(source.Value);
 						result.B = true;
 					}
 					break;
@@ -1282,18 +1319,16 @@
 					break;
 				}
 				case "EnableAlwaysDelete":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
-						result.U = System.Convert.ToBoolean(source.Value);
+					if (XmlBooleanText.MoveToText(source))
+					{
+						result.U = XmlBooleanText.Parse(source.Value);
 						result.O = true;
 					}
 					break;
 				case "IsRead":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
-						result.KV = System.Convert.ToBoolean(source.Value);
+					if (XmlBooleanText.MoveToText(source))
+					{
+						result.KV = XmlBooleanText.Parse(source.Value);
 						result.VV = true;
 					}
 					break;
@@ -1330,10 +1365,9 @@
 					QB(source, "Flag");
 					break;
 				case "SuppressReadReceipts":
-					if (!source.IsEmptyElement)
-					{
-						source.Read();
-						result.LV = System.Convert.ToBoolean(source.Value);
+					if (XmlBooleanText.MoveToText(source))
+					{
+						result.LV = XmlBooleanText.Parse(source.Value);
 						result.GV = true;
 					}
 					break;
